The "More games" button on the title screen always opens the Google Play developer page, whatever the game is running on. On an iPhone or a desktop build this sends players to a store they cannot use. Helpers for the App Store artist page and the studio website already sit in the class, but nothing calls them. The button should open the page that fits the platform: the App Store on iOS, Google Play on Android, and the studio site on desktop and web builds. A designer should also be able to force one page from the inspector so each path can be tried in the editor.

Right now the "ButtonOpenMoreGame" case in OnMouseDown calls OpenGooglePlay() with no conditions. That opens the Google Play developer URL through Application.OpenURL. The class also has OpenItch(), which opens the studio site, and the coroutine OpeniTunes(), which tries an itms:// link and falls back to the https App Store page after a one-second wait. Neither has a caller, so on any platform other than Android the button sends the player to the wrong storefront.

The cause is simple: the switch in OnMouseDown dispatches on the GameObject's name, and nothing below it looks at the platform. The title scene builds the button as Button("ButtonOpenMoreGame", null, ...) with no extra arguments, so the scene cannot pick a store either. The choice has to be made inside this component.

I want two pieces. The first is a small decision that turns the running platform into one of three destinations. The second is a dispatcher that calls the helper that already exists for each destination. Application.platform and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed. I map IPhonePlayer to the App Store. Android maps to Google Play. WindowsPlayer, OSXPlayer, LinuxPlayer and WebGLPlayer map to the website. Everything else falls to a default that keeps Google Play. That default covers the editor, so testing in the editor behaves as it does today.

Because the editor reports itself as an editor platform and not as the build target, I cannot walk the App Store path there without help. So I add an option: a public enum with the values Auto, GooglePlay, AppStore and Website, and a public field that defaults to Auto. With Auto the platform decides. Any other value forces that page. The scene adds the component from code and sets nothing, so every existing button gets Auto. On Android, and in the editor, it behaves exactly as before. The enum is nested in Button so it does not clash with the Interact.Type.Button name used elsewhere in the program.

I considered using preprocessor checks such as UNITY_IOS in place of Application.platform. They would strip the unused branches from each build. But they would also make the inspector override awkward, because the editor compiles for the current build target only. A runtime switch reads the same in every build and lets the override work anywhere. That matters more here than a few dead lines in a menu script.

I also considered sending the App Store case straight to OpenURL with the https page. That would skip the app-link attempt that the Twitter and Facebook buttons use. The existing OpeniTunes coroutine already follows the same try-the-app-then-the-web pattern as those two, so I call it through StartCoroutine, just as the Facebook and Twitter cases in OnMouseDown do.

Calling OpeniTunes for real brings out a problem with the leftApp flag that this path now depends on. OnApplicationPause takes no argument, so it sets leftApp to true on both pause and resume. The flag is only cleared inside a coroutine's check after its wait. Suppose the player sent the game to the background once before tapping. Then leftApp is already true when OpeniTunes starts. After the one-second wait the coroutine sees true, clears the flag and skips the web fallback, even if the itms link did nothing. The tap then appears to do nothing. To make the new App Store path dependable, I clear leftApp at the start of OpeniTunes, before the app link is opened. After that, only a pause during this wait can suppress the fallback. OpenTwitter and OpenFacebook share the same weakness, but they are outside what this button needs, so I leave them unchanged.

Here are some concrete cases. On an iPhone build with the field left on Auto, a tap today opens the Google Play developer page in the browser. After the change it opens the itms artist link. If the game has not been paused one second later, it opens the https App Store page. On a Windows standalone build, a tap today opens Google Play. Afterwards it opens the studio site through OpenItch. On an Android build both versions open the Google Play page. In the editor with moreGamesStore set to AppStore, a tap starts OpeniTunes. In the editor with the field left on Auto, it still opens Google Play.

The rest of OnMouseDown stays the same around the call. The toggle objects are still reset first. The click sound still plays with the same arguments, and the scale pulse to 1.2 times the starting scale still follows the switch. Only the body of the "ButtonOpenMoreGame" case changes, from a direct OpenGooglePlay() call to the new dispatcher. The other named cases keep their current branches.

There are some edge cases. Platforms I do not list fall back to Google Play, so no platform is left without a destination. WebGL goes to the website because a store page is of little use to a browser player. The override is read on every tap, not cached in Start, so changing it in the inspector during play mode takes effect on the next tap. The OpenItch and OpenGooglePlay methods keep their names and URLs, so nothing else that relies on them is affected.

The file's header comment lists what the button does by name. It should now say that the more-games button picks its page by platform, so a reader does not expect a fixed Google Play link. Next to the new field I write a short comment that explains Auto and why the override exists. Without it, the purpose of the field is not obvious from the inspector.

A test should cover the platform mapping with the field on Auto: IPhonePlayer gives the App Store, Android gives Google Play, the desktop and WebGL players give the website, and an editor platform gives Google Play. It should also check that any non-Auto value is returned unchanged whatever the platform. For the flag fix, a test should start with leftApp already true, start OpeniTunes, let the wait pass with no pause, and expect the https fallback to be opened instead of skipped.

I keep the decision separate from the action, one method that resolves the store and one that opens it. That way the mapping can be checked without calling OpenURL, and the dispatcher stays a plain switch like the one in OnMouseDown.

@@ -1,6 +1,8 @@
 /*
  * Handles taps on menu buttons and picks the action by the GameObject's name: toggling the audio
- * or information flags, loading a scene, or opening an external link. Each tap plays a click and
+ * or information flags, loading a scene, or opening an external link. The more-games button opens
+ * the App Store, Google Play or the studio site depending on the platform, unless the inspector
+ * forces one of them. Each tap plays a click and
  * pulses the button to 1.2× its starting scale, which LateUpdate eases back. Link openers try an
  * app URL first and open a web URL if the application was not paused within a second.
  */
@@ -13,6 +15,11 @@
     public AudioClip clickSound;
     public GameObject toggleOffGO;
     public GameObject toggleOnGO;
+
+    // Where "ButtonOpenMoreGame" sends the player. Auto picks the page that matches the running
+    // platform; the other values force one page, e.g. to try the App Store path from the editor.
+    public enum MoreGamesStore { Auto, GooglePlay, AppStore, Website }
+    public MoreGamesStore moreGamesStore = MoreGamesStore.Auto;
 
     bool leftApp;
     float scale, startScale;
@@ -63,7 +70,7 @@
 				toggleOffGO.SetActive(TitleLogic.onInformation);
 				break;
             case "ButtonOpenMoreGame":
-                OpenGooglePlay();
+                OpenMoreGames();
 				break;
 			case "ButtonOpenTwitter":
 				StartCoroutine(OpenTwitter());
@@ -91,8 +98,48 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio&hl=en");
     }
 
+    void OpenMoreGames()
+    {
+        switch (ResolveMoreGamesStore())
+        {
+            case MoreGamesStore.AppStore:
+                StartCoroutine(OpeniTunes());
+                break;
+            case MoreGamesStore.Website:
+                OpenItch();
+                break;
+            default:
+                OpenGooglePlay();
+                break;
+        }
+    }
+
+    MoreGamesStore ResolveMoreGamesStore()
+    {
+        if (moreGamesStore != MoreGamesStore.Auto)
+            return moreGamesStore;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return MoreGamesStore.AppStore;
+            case RuntimePlatform.Android:
+                return MoreGamesStore.GooglePlay;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.WebGLPlayer:
+                return MoreGamesStore.Website;
+            default:
+                // The editor and any other platform keep the Google Play page.
+                return MoreGamesStore.GooglePlay;
+        }
+    }
+
     IEnumerator OpeniTunes()
     {
+        // A pause or resume from before this tap must not suppress the web fallback, so only a
+        // pause during the wait below counts as having left the app.
+        leftApp = false;
         Application.OpenURL("itms://itunes.apple.com/us/artist/example-studio/id000000000");
         yield return new WaitForSeconds(1f);
         if (leftApp)
